Saving a zone level under a name that another level already has is not stopped on this settings page, yet the page finds a level by its name afterwards and fails when two share it. Such a save should be refused with a clear message before anything is written, while saving a level under its own name keeps working.

After the empty-name check, the save goes straight on to build its query and never asks whether the name is taken. getZoneLevel then reselects with SingleOrDefault on zone_level_name == NAME, which throws when two levels match. Since that method is async void, the exception has no caller to catch it. The info rows are probably tied to their level by name too, so a duplicate would be ambiguous there as well.

I want the refusal in the save itself, next to the empty-name check and ahead of the query. Swapping SingleOrDefault for FirstOrDefault would only hide the clash and might select the wrong level. I compare against a fresh GetZoneLevelDataListAsync result instead of ZONE_LEVEL, because that list may be stale if someone else has added a level since it loaded. I also leave ZONE_LEVEL alone during the check, so the bound list and the selection are not disturbed halfway through a save.

An existing level must not collide with itself. An empty CREATE_USER marks a new level, so any match counts there; otherwise only a match with an id different from SelectedZoneLevel.id counts. Say levels 1 "A" and 2 "B" exist. Creating another "A" currently reaches the query step; with the check it shows the message and returns. Renaming level 2 to "A" is refused the same way, while saving level 2 as "B" passes because the only match is its own id. The comparison is exact, like the reselection, so "a" and "A" remain different names.

One visible shift is that a taken name with no place checked now reports the name first. The check and the later write are separate steps, so two people saving at the same moment could still clash; only a database constraint would close that. A test should pin down the new-level match, the rename onto another level, and the unchanged name. Passing the list into the check lets those cases run without a database.

@@ -454,6 +454,13 @@
                     new MessageBoxWindow("실패", "구역등급명을 입력해주세요.", "").ShowDialog();
                     return;
                 }
+                // A name held by another level is rejected before anything is written. The list is
+                // queried again because ZONE_LEVEL may be older than the stored levels.
+                if (isZoneLevelNameUsed(await selectQuery_Postgre.GetZoneLevelDataListAsync()))
+                {
+                    new MessageBoxWindow("실패", "이미 사용 중인 구역등급명입니다.", "다른 이름을 입력해주세요.").ShowDialog();
+                    return;
+                }
                 // An empty query means no site under the root is checked. That case falls through
                 // to the "no zone selected" error below.
                 string query = getZoneLevelInfoQuery();
@@ -690,6 +697,17 @@
             // Reselects by name. SingleOrDefault returns null when no level has that name and
             // throws if two levels share it, so level names must be unique.
             SelectedZoneLevel = ZONE_LEVEL.SingleOrDefault(i => i.zone_level_name == NAME);
+        }
+
+        /// <summary>
+        /// Tells whether a level other than the one being edited already has the current name. For
+        /// a new level, marked by an empty CREATE_USER, every match counts.
+        /// </summary>
+        private bool isZoneLevelNameUsed(IEnumerable<TagZoneLevelDataObject> zoneLevels)
+        {
+            bool isNewLevel = CREATE_USER == "";
+            return zoneLevels.Any(level => level.zone_level_name == NAME
+                && (isNewLevel || level.id != SelectedZoneLevel.id));
         }
         #endregion
         #region 초기화 및 기타 함수
